The Sludger's end-of-clip messages to the combat script are unreliable. After the attack clip or the KO clip stops, EnemyAttackFinished or EnemyKOFinished is sent again on every frame until some other animation is requested, so anything the combat script does on those calls can run many times. An attack's damage call also depends on some frame catching the clip past its midpoint. A very short clip or a long frame can skip that moment, and the attack then finishes without ever dealing damage. Each Play request should deliver damage exactly once and then its finished message exactly once, with damage always first.

The controller runs a small state machine in Update. Every Play method stores the CombatScript, sets a wrap mode, cross-fades to a clip and sets currentAnimState. Update then polls the animation each frame. For NormalAttack it checks two things. If damageMessageSent is false and animationTarget["sludger_atk"].normalizedTime is above 0.5f, it sets the flag and calls EnemyDamageThisFrame. Separately, whenever animationTarget.isPlaying is false, it calls EnemyAttackFinished. The Die state does the same with EnemyKOFinished.

The finished calls have no guard. The state stays NormalAttack or Die after the clip stops, and nothing in Update moves it on, so the `!animationTarget.isPlaying` test is true on every frame from then until the combat script makes a Play call. The existing comment says as much. If the combat script reacts to EnemyAttackFinished by ending the enemy's turn, or to EnemyKOFinished by removing the enemy or awarding a result, those reactions probably run once per frame in any gap before the next Play call. If that script guards itself, then the guard belongs here, where the event is produced. A notification that means "the clip ended" should fire when it ends, not for as long as the model sits idle.

The damage call has a gap that is easy to miss. It only fires on a frame where the attack clip's normalizedTime is observed above 0.5. With WrapMode.Once, a legacy clip that reaches its end stops, and its state time is then probably rewound, so normalizedTime reads near 0 again. Consider a short attack clip and a frame rate where one Update sees normalizedTime at 0.4 and the next Update finds the clip already stopped. Under the present lines, the second frame sees normalizedTime back near 0. Damage is never sent, yet EnemyAttackFinished is called that frame and every frame after. The attack visibly happens and deals nothing.

My fix is to treat "the clip has stopped" as a second trigger for the damage call. I compute the stopped condition once at the top of the NormalAttack case as attackStopped. Damage fires if it has not fired yet and either the clip is stopped or the midpoint has passed. Both checks sit in the same case, with damage first and the finished call after it. So on the frame where the clip turns out to have stopped early, the combat script gets EnemyDamageThisFrame and then EnemyAttackFinished, in that order. It never sees a finish without the damage that should have come before it. In the usual case, where some frame catches the clip past 0.5, nothing changes: damage fires there and the flag stops the stopped-clip path from firing it again.

For the repeated finished call I add a second one-shot flag, finishMessageSent, beside damageMessageSent. The attack and KO branches set it when they call their finished method and skip the call while it is set. I considered keeping the repeat and instead switching the state to Idle after calling EnemyAttackFinished. That would stop the repeat, but it would also change what the enemy shows afterwards and make the controller start idling on its own, which the combat script has not asked for. A flag keeps the visible animation and the state exactly as they are now. Only the number of calls changes.

Both flags need to be cleared at the right moment. Today only PlayAtk1Animation clears damageMessageSent. That works because damage is only checked in NormalAttack, but a new finish flag shared by attack and KO would need clearing in two Play methods and leaving alone in the others. That bookkeeping is easy to get wrong when a state is added later. It is cleaner if every Play method clears both flags, so each Play call starts a fresh run with no leftover one-shot state. Clearing them in Idle, Set, Unset, Hit or Enter does no harm, because those states never read the flags.

That points to the larger part of the work. The seven Play methods repeat the same four statements, differing only in clip name, wrap mode and target state. I fold that shared sequence into one private helper, StartClip. It takes the callback, the clip name, the wrap mode and the state. It stores the callback, clears both flags, sets animationTarget.wrapMode, cross-fades and sets currentAnimState. Each public Play method becomes a single call with its own clip string, mode and state. The public names and signatures stay exactly the same, and the clip names and wrap modes passed in are the ones each method uses today. So whatever the combat script calls now behaves the same apart from the intended change. This also means a future state cannot forget to reset the flags, which is exactly the mistake the present one-off reset in PlayAtk1Animation invites.

A side effect of the helper is the order of statements. PlayAtk1Animation currently clears damageMessageSent after the CrossFade and before setting the state. The helper clears both flags before the cross-fade. Nothing reads the flags between those statements, and Update cannot run in the middle of a Play method, so the order does not matter.

Re-entering a state needs checking. If the combat script calls PlayAtk1Animation again while the previous attack is still in NormalAttack, the helper clears both flags. The new attack then gets its own damage call and its own finished call, as a fresh attack should. The same holds for calling PlayKOAnimation twice. If a Hit request interrupts an attack before the midpoint, the state changes to Hit and the NormalAttack case no longer runs. No damage or finish is sent for the interrupted attack, just as today.

The stopped-clip damage fallback uses animationTarget.isPlaying, which is true if any clip is playing, not only the attack clip. That is the same test the finished call already used, so I am not making the check broader or narrower than before. During the cross-fade into sludger_atk, the incoming clip keeps isPlaying true, so the fallback cannot fire on the first frame after the Play call. The only way attackStopped becomes true is that the animation has genuinely stopped.

Several comments have to be corrected along with the code. The header says the combat script is called "again each frame after the attack or KO clip stops"; that becomes once. The summary on damageMessageSent says only PlayAtk1Animation resets it, which is no longer true. The comment in the NormalAttack case that explains the repeat has to describe the flag instead. The comment in PlayAtk1Animation about clearing the flag goes away with that method's body, and the helper's summary takes over that explanation. The midpoint comment keeps its 0.4 and 0.5 example and gains a sentence about the stopped-clip fallback.

For a worked example with the new lines, take an attack clip that is caught at 0.6 one frame and then stops. On the 0.6 frame, damage fires and damageMessageSent becomes true. On the stop frame, damage is skipped and EnemyAttackFinished fires with finishMessageSent set. On the following frames, nothing fires. Under the old lines, the same sequence gives one damage call followed by EnemyAttackFinished on every later frame. For the KO, a clip that ends three frames before the next Play call currently produces three EnemyKOFinished calls. With the flag it produces one.

A test should drive a stand-in combat script and pin down the call counts. For an attack where some frame sees normalizedTime above 0.5, it should get one damage call and one finished call, with damage earlier. For an attack whose clip stops without any frame seeing the midpoint, it should get one damage call immediately followed by one finished call in the same Update. After the clip ends, further Updates with no Play call should add no calls for either the attack or the KO. A second PlayAtk1Animation after the first finishes should produce a second damage and a second finished call. The Enter and Hit transitions to idle, and the wrap mode and clip name each Play method requests, should come out the same as before.

@@ -2,8 +2,9 @@
  * Runs the Sludger enemy's animations as a state machine over a legacy Animation component. Each
  * Play method stores the CombatScript to call back, picks loop or once wrap mode, cross-fades to
  * its sludger clip and sets the state that Update then checks. Update turns a finished enter or
- * hit clip into looping idle. It calls the combat script once at the attack's midpoint, and again
- * each frame after the attack or KO clip stops. Set, Unset and Idle wait for the next Play call.
+ * hit clip into looping idle. It calls the combat script once at the attack's midpoint (or when the
+ * attack clip stops, if no frame saw the midpoint), and once more when the attack or KO clip stops.
+ * Set, Unset and Idle wait for the next Play call.
  */
 using UnityEngine;
 
@@ -23,9 +24,15 @@
  	public Animation animationTarget;
   private CombatScript combatController;
   /// <summary>
-  /// True once this attack's damage call has been made; only PlayAtk1Animation resets it.
+  /// True once this attack's damage call has been made; every Play method clears it.
   /// </summary>
   private bool damageMessageSent;
+  /// <summary>
+  /// True once the finished call for the current attack or KO clip has been made, so
+  /// EnemyAttackFinished and EnemyKOFinished reach the combat script once per Play call.
+  /// Every Play method clears it.
+  /// </summary>
+  private bool finishMessageSent;
 	
   public SludgerAnimState currentAnimState;
 	
@@ -63,17 +70,21 @@
       case SludgerAnimState.NormalAttack:
       {
 		      // Indexing by clip name reads that clip's own progress. At 0.4 nothing happens; the
-		      // first frame past 0.5 sends damage and sets the flag.
-		      if( !damageMessageSent && animationTarget["sludger_atk"].normalizedTime > 0.5f)
+		      // first frame past 0.5 sends damage and sets the flag. A clip that stops before any
+		      // frame sees it past 0.5 (a short clip or a long frame) still sends its damage here,
+		      // so damage always comes before the finished call.
+		      bool attackStopped = !animationTarget.isPlaying;
+		      if( !damageMessageSent && (attackStopped || animationTarget["sludger_atk"].normalizedTime > 0.5f))
 		      {
 			      damageMessageSent = true;
 			      combatController.EnemyDamageThisFrame();
 		      }
 		      
-          // This call repeats on each frame after the clip stops, because the state stays
-          // NormalAttack until a Play method replaces it.
-          if( !animationTarget.isPlaying)
+          // The state stays NormalAttack until a Play method replaces it, so the flag keeps the
+          // finished call to the first frame after the clip stops.
+          if( attackStopped && !finishMessageSent)
           {
+            finishMessageSent = true;
             combatController.EnemyAttackFinished();
           }	      
       }
@@ -97,8 +108,10 @@
 			
       case SludgerAnimState.Die:
       {
-	      if( !animationTarget.isPlaying)
+	      // Like the attack, the KO clip reports its end once; the state stays Die afterwards.
+	      if( !finishMessageSent && !animationTarget.isPlaying)
         {
+          finishMessageSent = true;
           combatController.EnemyKOFinished();
         }
 			}
@@ -108,67 +121,53 @@
       
   public void PlayEnterAnimation(CombatScript callback)
   {
-    combatController = callback;
-
-    animationTarget.wrapMode = WrapMode.Once;
-    animationTarget.CrossFade("sludger_enter");
-    currentAnimState=SludgerAnimState.EnterArena;
+    StartClip(callback, "sludger_enter", WrapMode.Once, SludgerAnimState.EnterArena);
   }
 
   public void PlayIdleAnimation(CombatScript callback)
   {
-    combatController = callback;
-
-    animationTarget.wrapMode = WrapMode.Loop;
-    animationTarget.CrossFade("sludger_idle");
-    currentAnimState=SludgerAnimState.Idle;
+    StartClip(callback, "sludger_idle", WrapMode.Loop, SludgerAnimState.Idle);
   }
 
   public void PlaySetAnimation(CombatScript callback)
   {
-    combatController = callback;
-
-    animationTarget.wrapMode = WrapMode.Once;
-    animationTarget.CrossFade("sludger_set");
-    currentAnimState=SludgerAnimState.Set;
+    StartClip(callback, "sludger_set", WrapMode.Once, SludgerAnimState.Set);
   }
 
   public void PlayUnsetAnimation(CombatScript callback)
   {
-    combatController = callback;
-	  
-    animationTarget.wrapMode = WrapMode.Once;
-    animationTarget.CrossFade("sludger_unset");
-    currentAnimState=SludgerAnimState.Unset;
+    StartClip(callback, "sludger_unset", WrapMode.Once, SludgerAnimState.Unset);
   }
 
   public void PlayAtk1Animation(CombatScript callback)
   {
-    combatController = callback;
-
-    animationTarget.wrapMode = WrapMode.Once;
-    animationTarget.CrossFade("sludger_atk");
-    // Cleared before the state is entered, so the next attack also gets its midpoint damage call.
-    damageMessageSent = false;
-    currentAnimState = SludgerAnimState.NormalAttack;
+    StartClip(callback, "sludger_atk", WrapMode.Once, SludgerAnimState.NormalAttack);
   }
 
   public void PlayHitAnimation(CombatScript callback)
   {
-    combatController = callback;
-	  
-    animationTarget.wrapMode = WrapMode.Once;
-    animationTarget.CrossFade("sludger_hit");
-    currentAnimState=SludgerAnimState.Hit;
+    StartClip(callback, "sludger_hit", WrapMode.Once, SludgerAnimState.Hit);
   }
 	
   public void PlayKOAnimation(CombatScript callback)
   {
+    StartClip(callback, "sludger_KO", WrapMode.Once, SludgerAnimState.Die);
+  }
+
+  /// <summary>
+  /// Shared start of every Play method: stores the callback, clears both one-shot flags so the
+  /// new clip gets its own damage and finished calls, cross-fades to the clip with the given
+  /// wrap mode and enters the state that Update checks.
+  /// </summary>
+  private void StartClip(CombatScript callback, string clipName, WrapMode mode, SludgerAnimState state)
+  {
     combatController = callback;
-	  
-    animationTarget.wrapMode = WrapMode.Once;
-    animationTarget.CrossFade("sludger_KO");		
-    currentAnimState=SludgerAnimState.Die;
+
+    damageMessageSent = false;
+    finishMessageSent = false;
+    animationTarget.wrapMode = mode;
+    animationTarget.CrossFade(clipName);
+    currentAnimState = state;
   }
 
 }
